The geometry analysis input schema gives clients very little help in filling in a request. Identifiers, handles, the query point, the guide handles and the hatch consumer carry no explanation, the handle-count rules for the curve modes can only be worked out from conditional rules, and the selected_contours request has no summary at all. Clients that build forms or calls from the published schema need readable text on each of these inputs, correct for the request shape it appears in. Which requests are accepted or rejected must not change.

The schema is the only thing a client sees before it calls the tool, because ToolCatalog assigns the result of GeometryAnalysisSchema.Input() straight to InputSchema. Today the base object describes its fields by type and pattern alone. document_id is a uuid string, expected_revision is one to twenty digits, handles is an array of hexadecimal strings, and point is three bounded numbers. None of them says what it is for. A person can guess some of that from the names, but a client that builds a call from the schema has nothing better than the pattern to go on.

The mode rules are the harder case. The allOf block says that intersections, distance and relations need exactly two handles and must not carry a point, but it says so through an if/then pair. A validator handles that well and a reader does not. The mode property itself holds only a type and the enum filled from CurveModes, so someone looking at mode learns the allowed names and nothing about what each one needs. I want a short sentence there that states the handle counts, the need for a point with containment, and which modes accept a workplane.

The variants built by cloning are uneven. loft_guide_contacts and curve_stations each have a long branch description, which is good, but a client that renders one field at a time does not show it next to station_from or guide_handles. selected_contours has no description on its branch, and its consumer property is a bare const of hatch that a reader can easily take for a required marker. So the gap is partly missing text and partly text that sits one level too high.

The file already uses the description keyword for this purpose, on the curve workplane and on the two long branches, so I stay with it. I considered stating everything in one long description per branch, but that repeats the arrangement that leaves individual fields blank. Sample requests in the schema are another possibility, but they need invented identifiers and handles and would have to be kept valid for every shape. Field descriptions are annotations: they carry meaning to readers and play no part in validation.

Cloning decides where each text belongs. Whatever I write on bridge_instance_id, document_id, expected_revision and handles in the literal is copied into selected_contours and from there into the other two variants. The wording there has to be true for all of them, so the general handles text only says that these are hexadecimal handles of the entities to inspect, each listed once. Where a variant means something narrower, I override it on that variant: closed curves or Regions for the loft guide, and one open Line, Arc or lightweight Polyline for stations. The copies are separate nodes, so an override does not reach back into its source.

The mode text must not leak the same way, since a sentence about intersections on curve_stations would be wrong. It does not leak, because selected_contours replaces the whole mode node with a fresh object holding only its const, which discards a description inherited from the base, and the loft and station variants start from that copy. The point text is safe too, because point is removed from the clone. The selected_contours summary is inherited at first, but the other two variants assign their own branch description afterwards.

I leave the base branch without a branch-level summary on purpose. SolidGeometryAnalysisSchema.Extend receives that object afterwards and probably adds solid analysis to it, so a line calling the branch curve analysis could become untrue. The mode sentence names only the modes it covers and stays correct if others join them. I still have to check that Extend does not replace the mode node or set a description of its own there; if it does, its text wins, because it runs later.

Since the same assignment is needed for several fields on several variants, a small private helper that takes the variant, the property name and the text keeps those lines readable. It dereferences the property without a fallback, as the surrounding code does, so a misspelled name fails as soon as the schema is built and never yields a silently missing description.

Two examples show the effect. The document_id property now serializes as type string and format uuid; afterwards it also has the description "Document that contains the handles." A request with mode distance and handles holding only "2A" fails the two-handle rule on the base branch before and after. The difference is that mode now says in words that distance takes exactly two handles, so a client can get it right the first time.

A test should read the serialized element, find the branches by their mode const, and check that every property named here has a non-empty description. It should also pin that handles on curve_stations speaks of one open curve while handles on selected_contours keeps the general wording, and that the selected_contours mode carries no curve-mode sentence. Validating a few good and bad requests guards the promise that acceptance is unchanged. Any snapshot of the full schema text, if one exists, needs refreshing, because the published document does grow.

@@ -24,12 +24,17 @@
 {"type":"object","additionalProperties":false,
  "required":["bridge_instance_id","document_id","expected_revision","mode","handles"],
  "properties":{
-   "bridge_instance_id":{"type":"string","format":"uuid"},
-   "document_id":{"type":"string","format":"uuid"},
-   "expected_revision":{"type":"string","pattern":"^[0-9]{1,20}$"},
+   "bridge_instance_id":{"type":"string","format":"uuid",
+     "description":"Bridge instance that has the document open."},
+   "document_id":{"type":"string","format":"uuid",
+     "description":"Document that contains the handles."},
+   "expected_revision":{"type":"string","pattern":"^[0-9]{1,20}$",
+     "description":"Document revision the request refers to, as a string of decimal digits."},
    "mode":{"type":"string"},
-   "handles":{"type":"array","minItems":1,"uniqueItems":true,"items":{"type":"string","pattern":"^[0-9A-Fa-f]{1,16}$"}},
-   "point":{"type":"array","minItems":3,"maxItems":3,"items":{"type":"number","minimum":-1e12,"maximum":1e12}}
+   "handles":{"type":"array","minItems":1,"uniqueItems":true,"items":{"type":"string","pattern":"^[0-9A-Fa-f]{1,16}$"},
+     "description":"Hexadecimal handles of the entities to inspect, each listed once."},
+   "point":{"type":"array","minItems":3,"maxItems":3,"items":{"type":"number","minimum":-1e12,"maximum":1e12},
+     "description":"Query point for containment as a WCS [x,y,z] triple. z must be 0 when workplane is omitted."}
  },
  "allOf":[{"if":{"properties":{"mode":{"enum":["intersections","distance","relations"]}}},
 "then":{"properties":{"handles":{"minItems":2,"maxItems":2}},"not":{"required":["point"]}}},
@@ -45,6 +50,12 @@
         // The mode enum is filled from GeometryAnalysisValidation.CurveModes, so the schema
         // accepts exactly the strings in that list.
         schema["properties"]!["mode"]!["enum"] = new JsonArray(GeometryAnalysisValidation.CurveModes.Select(m => (JsonNode?)JsonValue.Create(m)).ToArray());
+        // States the allOf rules in words. Keep the two in step. The variants below replace the
+        // whole mode node, so they do not inherit this text.
+        Describe(schema, "mode",
+            "intersections, distance and relations take exactly two handles and no point. " +
+            "containment takes exactly one handle and requires point. " +
+            "workplane is allowed only with relations and containment.");
         // The clone is taken before SolidGeometryAnalysisSchema.Extend runs, so selected_contours
         // and the variants copied from it do not get whatever Extend adds to the base. Removing
         // allOf and point drops the curve-mode rules from the copy.
@@ -52,6 +63,9 @@
         selectedPoint.Remove("allOf");
         selectedPoint["properties"]!.AsObject().Remove("point");
         selectedPoint["properties"]!["mode"] = new JsonObject { ["const"] = "selected_contours" };
+        // The handles text from the base is general enough to stay. The variants cloned from this
+        // one narrow it and set their own branch description.
+        selectedPoint["description"] = "Inspect the contours selected by handles at one document revision. Takes no point. workplane is optional.";
         // A fresh workplane node replaces the cloned one, so selected_contours does not carry the
         // relations/containment description set above.
         selectedPoint["properties"]!["workplane"] = WorkplaneSchema.Input();
@@ -64,6 +78,12 @@
         loftGuide["properties"]!["guide_handle"] = BasicModelingSchema.Handle();
         loftGuide["properties"]!["guide_handles"] = new JsonObject { ["type"]="array",["minItems"]=1,["uniqueItems"]=true,["items"]=BasicModelingSchema.Handle() };
         loftGuide["oneOf"] = JsonNode.Parse("[{\"required\":[\"guide_handle\"]},{\"required\":[\"guide_handles\"]}]");
+        Describe(loftGuide, "handles",
+            "Closed section curves or Regions to compare with the guides. Contacts are reported in this order.");
+        Describe(loftGuide, "guide_handle",
+            "The single guide to inspect. Supply either this or guide_handles, not both.");
+        Describe(loftGuide, "guide_handles",
+            "One or more guides to compare, each listed once. Supply either this or guide_handle, not both.");
         loftGuide["description"] = "Inspect point contacts in WCS between one finite spatial guide and each selected closed curve or Region boundary, in handles order. Supply guide_handle for one guide or guide_handles to compare the proposed direct Loft guides at the same revision. With one point reported per guide and section, loft_sources returns the corresponding create fields. An empty point list leaves coincident spans unresolved. The solid kernel decides whether the loft can be built.";
         SolidGeometryAnalysisSchema.Extend(schema);
         // curve_stations is cloned before consumer is added to selected_contours, so it inherits
@@ -80,10 +100,26 @@
         // inherited minItems of 1 and maxItems of 1, handles must hold exactly one entry.
         foreach (var required in new[] { "station_from", "distances", "workplane" }) stations["required"]!.AsArray().Add(required);
         stations["description"] = "Locate distances along one open Line, Arc or lightweight Polyline centerline in an explicit plane. Distances are in drawing units from the chosen end. Results follow input order. Points and unit tangents use WCS; traversal from end reverses tangent directions. A corner has separate incoming and outgoing directions. Distances outside [0,length] have no witness. These positions do not create DWG associations.";
+        // The same facts per field, for clients that show a property without its branch text.
+        Describe(stations, "handles",
+            "Exactly one open Line, Arc or lightweight Polyline.");
+        Describe(stations, "station_from",
+            "Curve end the distances are measured from: start or end. end reverses tangent directions.");
+        Describe(stations, "distances",
+            "Distances along the curve in drawing units. Results follow this order. Values outside [0,length] have no witness.");
         selectedPoint["properties"]!["consumer"] = new JsonObject { ["const"] = "hatch" };
+        Describe(selectedPoint, "consumer",
+            "Optional. Pass hatch when the contours are meant as hatch boundaries, otherwise omit.");
         // oneOf accepts a request only when it validates against exactly one of these eight
         // branches.
         var variants = new JsonObject { ["type"] = "object", ["oneOf"] = new JsonArray(schema, BoundaryTraceSchema.Input(), SolidMeasurementSchema409.Input(), SolidSectionSchema.Input(false), SolidSectionSchema.Input(true), selectedPoint, loftGuide, stations) };
         return JsonSerializer.SerializeToElement(variants);
     }
+
+    // Sets the description of one existing property of a variant, replacing any text the variant
+    // inherited when it was cloned. Descriptions are annotations and do not affect validation.
+    private static void Describe(JsonObject variant, string property, string text)
+    {
+        variant["properties"]![property]!["description"] = text;
+    }
 }
